The trash folder location can only be changed by editing the settings file by hand. The application has no way to move it at runtime, unlike the instance command timeout, which can be set. Callers need to set a new trash folder from code. The folder should exist right away. A folder inside the application directory should stay portable when the application is moved.

TrashFolder is read-only today. Its getter reads "CacheCookiePath" from the "Instance"/"Main" group. If nothing is stored, it writes the default "\Trash" and saves. A value starting with a backslash is treated as relative and prefixed with Application.StartupPath. InstanceCommandTimeout next to it already has a setter that writes the setting and calls Save(). TrashFolder has no counterpart, so nothing in the program can relocate the folder that FileHelper builds its sync directories under.

I will add a setter in the same style as InstanceCommandTimeout: Settings.WriteSetting, then Save(). A plain write would work, but it would spoil the relative convention the getter relies on. A caller setting the folder would naturally pass the full path it got from the getter, such as "C:\App\Trash2". Storing that verbatim would pin the setting to the current install location. So the setter strips the startup folder when the value lies inside it and stores the backslash-prefixed remainder. Paths elsewhere are stored unchanged, which the getter already returns as-is. For example, with StartupPath "C:\App", setting "C:\App\Trash2" stores "\Trash2", and the getter gives back "C:\App\Trash2". Setting "D:\Cache" stores "D:\Cache", and the getter returns "D:\Cache".

The comparison uses StartupPath plus a trailing backslash, case-insensitively, because Windows paths are case-insensitive. The trailing backslash is what keeps "C:\Application\X" from being mistaken for a child of "C:\App". A value exactly equal to the startup folder does not match, so it is stored absolute, which is harmless. An empty value must be rejected. The getter's StartsWith("\\") would not fire on an empty string, so it would return an empty path, and Directory.CreateDirectory would fail on that in InitInternal. An ArgumentException from the setter is clearer.

After saving, the setter creates the folder. InitInternal only creates the trash folder once at startup, so a folder set later would otherwise not exist until the next run. I read the path back through TrashFolder so the folder is created from exactly what later readers will get. I wrap the creation in the same try/catch and Log.DebugException pattern InitInternal uses, so a path that cannot be created is logged rather than thrown. That matches how the startup code treats it. The getter itself keeps its behaviour, including writing the default when nothing is stored. No existing caller changes, since all of them only read.

The header comment describes TrashFolder as read-and-default only, so I extend it to mention the setter's relative storage, save and folder creation. A test should pin down several cases. A path under the startup folder is stored as "\Trash2" and read back absolute. A path on another drive round-trips unchanged. A sibling folder whose name merely starts with the startup folder's name is stored absolute. An empty string throws.

@@ -4,7 +4,9 @@
  * configures InternalError from the Log settings, and copies the Instance flags into Variables. A
  * missing settings file, or a failed lazy load, ends the process. TrashFolder and
  * InstanceCommandTimeout read stored values and, when a value is absent, write a default and save
- * the file. FirstRunNotification detects a program's first run by creating a marker file in the
+ * the file. Setting TrashFolder stores a path inside the startup folder in its relative "\..."
+ * form, saves the file and creates the folder. FirstRunNotification detects a program's first
+ * run by creating a marker file in the
  * settings location.
  */
 using System;
@@ -149,6 +151,31 @@
                     result = Application.StartupPath + result;
 
                 return result;
+            }
+            set
+            {
+                // A path inside the startup folder is stored in the relative "\..." form, so the
+                // setting keeps working when the application is moved. Other paths are stored as given.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Trash folder path must not be empty", "value");
+
+                var storedPath = value;
+                var startupPath = Application.StartupPath;
+                if (storedPath.StartsWith(startupPath + "\\", StringComparison.OrdinalIgnoreCase))
+                    storedPath = storedPath.Substring(startupPath.Length);
+
+                Settings.WriteSetting("Instance", "Main", "CacheCookiePath", storedPath);
+                Save();
+
+                try
+                {
+                    var fullPath = TrashFolder;
+                    if (!Directory.Exists(fullPath)) Directory.CreateDirectory(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException("Creating trash folder after changing its location", ex);
+                }
             }
         }
 
